The two variance properties on the balance sheet row each spell out the same null checking and subtraction by hand, so a simple rule takes two near-identical blocks to read and keep in step. Make both plainly state amount minus budget, with results unchanged, including null when a figure is missing.

PeriodVariance and ComparisonPeriodVariance have the same body over different inputs. Each copies an amount and a budget into nullable locals, tests HasValue on both, subtracts the GetValueOrDefault results, and otherwise returns null. The only real difference is which pair of properties is read. The ceremony hides a one-line rule, and GetValueOrDefault suggests that a missing figure might count as zero, which the guard above it actually prevents.

C# already defines subtraction on two decimal? operands this way: if either is null the result is null, otherwise it is the ordinary decimal difference. So each getter can return the amount minus the budget directly. I considered a private helper taking the two figures, since that would also remove the duplication, but it would only wrap what the operator does by itself and add a name to look up. With the plain expression, the little that remains in each property is exactly the part that differs.

For an amount of -100 and a budget of -80, the present lines pass the guard and return -20; the new expression gives -20 as well. For an amount of -100 and a null budget, the present lines fall through to return null, and the lifted subtraction also yields null, not -100. Two nulls give null both ways. Each property is still read once, amount before budget, and both getters still go through the public properties and not any stored values, so whatever sign those properties apply carries into the variance as before. That matters because liability and equity rows are built with the flag set to true and asset rows with false.

The null rule is now implicit in the operator, so I want the comment in PeriodVariance to say so; otherwise someone may put the checks back. The comment in ComparisonPeriodVariance, which refers to the same rule, stays true. A test should pin, for both properties, the case with both figures, each figure missing alone, and both missing, ideally with the flag on and off.

@@ -121,15 +121,9 @@
         {
             get
             {
-                // Returns null unless both figures exist; an amount of -100 against a budget of
-                // -80 gives -20.
-                decimal? amount = this.PeriodAmount;
-                decimal? budget = this.PeriodBudget;
-                if (amount.HasValue && budget.HasValue)
-                {
-                    return amount.GetValueOrDefault() - budget.GetValueOrDefault();
-                }
-                return null;
+                // Nullable subtraction gives null unless both figures exist; an amount of -100
+                // against a budget of -80 gives -20.
+                return this.PeriodAmount - this.PeriodBudget;
             }
         }
 
@@ -164,13 +158,7 @@
             get
             {
                 // Follows the same rule as PeriodVariance, applied to the comparison figures.
-                decimal? amount = this.ComparisonAmount;
-                decimal? budget = this.ComparisonBudget;
-                if (amount.HasValue && budget.HasValue)
-                {
-                    return amount.GetValueOrDefault() - budget.GetValueOrDefault();
-                }
-                return null;
+                return this.ComparisonAmount - this.ComparisonBudget;
             }
         }
     }
